When setting up the shared test database fails early, for example because PostgreSQL is not running or the database cannot be created, the temporary settings file stays on disk and the program keeps using it for the rest of the test run. A half-created database can stay behind too. A set-up that fails at any step should leave nothing behind and put the previous settings file name back. If cleaning up fails as well, the original error must still be reported, together with the clean-up error. A settings file that cannot be deleted must not keep the database from being dropped.

The constructor of ModulesDatabase changes several things outside itself, and two of them matter most here: it points the static AppSettings.configFile_v2 at a file of its own, and it creates a database on the server. Cleaning up after a failure is the job of the catch block, but the try only opens after provider.Create(Name) has been asserted. Everything before that point, meaning the switched static, the directory, the call to AppSettings.IsConfigExists() and the creation itself, is unprotected.

Take an id of 0123456789ab and a server that is not running. AppSettings.configFile_v2 becomes App_modules_test_0123456789ab.json, IsConfigExists() probably writes that file, and then Create either throws or returns false, so the assertion throws. The exception leaves the constructor without passing through the catch. The test framework has no finished object to dispose of, so the file stays in Paths.PathDataApp and the static keeps the temporary name. Any test in the same process that does not depend on this fixture then runs against the wrong settings file. If Create gets as far as making lormevan_modules_0123456789ab and only then reports failure, that database stays as well.

The cure is to open the try before the first outside effect. What Dispose needs, namely the previous settings name, the temporary one and the database name, has to be assigned first, because these are plain assignments that cannot reasonably fail and the clean-up relies on them. The switch of the static, the directory, the settings file, the model and the creation then all move inside. Model and Name are still assigned in the constructor, so they can stay get-only properties, and the order in which the product is called does not change.

Widening the try alone would make one thing worse. Dispose opens a connection to the server, and with the server down that connection fails too. An exception thrown from Dispose inside the catch replaces the one being handled, so whoever reads the result would see only a clean-up failure and not which step of the set-up broke. The same masking is already possible today for a failure after the creation, if the connection is lost halfway through the loading.

I could swallow the clean-up error, but then a database left on the server would go unnoticed. I prefer to report both: when Dispose fails inside the catch, an AggregateException carries the set-up error first and the clean-up error second. When the clean-up succeeds, the bare throw passes on the original exception with its own type and stack, exactly as it does now. In the example above, the static is back to its earlier value, the file is gone, and the report shows the failed creation followed by the failed connection.

Dispose itself has two weak points. It runs its steps in a row, so a File.Delete that throws, perhaps because something still holds the file open, skips both the restoring of the static and the drop. With the wider try this matters more, since File.Delete also throws when the directory does not exist, which is possible if creating it was the step that failed. Restoring the name and dropping the database therefore go into a finally, with the drop in a small method of its own so that the nesting stays shallow.

The other point is that Dispose finds the file to delete through AppSettings.configFile_v2. Once the static has been restored, a second call would delete the regular settings file instead of the temporary one. Keeping the temporary name in a field means that only the file this fixture chose can ever be deleted, whatever the static holds by then.

The drop can now run for a database that never came into being, so its statement has to accept a missing name; that still has to be checked. Test classes that take the fixture in their constructor, and those that call ModulesDatabase.NewGood, are unaffected, because a successful set-up takes the same steps. A test of the failure path should pin down that the static returns to its previous value, that no temporary file remains, and that the set-up error comes first when both fail.

@@ -19,6 +19,7 @@
     public sealed class ModulesDatabase : IDisposable
     {
         private readonly string configFile;
+        private readonly string ownConfigFile;
 
         public DatabaseManagerModel Model { get; }
 
@@ -39,19 +40,22 @@
         {
             string id = Guid.NewGuid().ToString("N").Substring(0, 12);
 
-            // A settings file of its own: the defaults of every setting.
+            // What Dispose needs is set before anything outside this object changes.
             configFile = AppSettings.configFile_v2;
-            AppSettings.configFile_v2 = "App_modules_test_" + id + ".json";
-            Directory.CreateDirectory(Paths.PathDataApp);
-            AppSettings.IsConfigExists();
-
+            ownConfigFile = "App_modules_test_" + id + ".json";
             Name = "lormevan_modules_" + id;
-            Model = NewModel();
-            IDatabaseManager provider = DatabaseManager.Get(Model);
-            Assert.True(provider.Create(Name));
 
             try
             {
+                // A settings file of its own: the defaults of every setting.
+                AppSettings.configFile_v2 = ownConfigFile;
+                Directory.CreateDirectory(Paths.PathDataApp);
+                AppSettings.IsConfigExists();
+
+                Model = NewModel();
+                IDatabaseManager provider = DatabaseManager.Get(Model);
+                Assert.True(provider.Create(Name));
+
                 provider.GetVersionDatabase();
                 DatabaseManager.Init(Model);
                 Assert.True(DatabaseManager.Verify());
@@ -68,9 +72,17 @@
                 TeltaRexData.LoadGoods();
                 CurrentSettings_v2.ActiveUser = TeltaRexData.Users.First(u => u.ID == 1);
             }
-            catch
+            catch (Exception setupError)
             {
-                Dispose();
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupError)
+                {
+                    // A failed clean-up must not hide why the set-up failed.
+                    throw new AggregateException(setupError, cleanupError);
+                }
                 throw;
             }
         }
@@ -114,8 +126,19 @@
 
         public void Dispose()
         {
-            File.Delete(Paths.PathDataApp + AppSettings.configFile_v2);
-            AppSettings.configFile_v2 = configFile;
+            try
+            {
+                File.Delete(Paths.PathDataApp + ownConfigFile);
+            }
+            finally
+            {
+                AppSettings.configFile_v2 = configFile;
+                DropDatabase();
+            }
+        }
+
+        private void DropDatabase()
+        {
             NpgsqlConnection.ClearAllPools();
             using (var con = new NpgsqlConnection(NewModel().ConnectionString))
             {
